WsDoWrapper can delete an object straight from its GlobalId, but nothing else works in one step. To open an object by GlobalId or by its doName and depName, or to delete one by those names, a caller must first select it with WorkWith, check the result and then call Open or Delete. Forget the check and the wrong object may be touched. Let the wrapper class open by GlobalId or names, and delete by names, in a single call. Selection failures and null ids should be reported as Delete by GlobalId reports them. Existing calls keep their results, and the interface stays unchanged for now.

Delete(GlobalId) already has the shape I want for the other operations. It turns away a null id with RW_NULLOBJID, selects the object through WorkWith, returns early if that fails, and only then deletes with the driver's database set. A caller passes one argument and gets one ErrCode back. Opening by GlobalId has no such form, and neither opening nor deleting accepts the doName and depName pair that WorkWith understands.

The gap matters because the driver carries a current object between calls. A caller who runs WorkWith, ignores a failing code and goes on to Open or Delete acts on whatever the driver has selected at that point. I can't tell from here what the native side does with a failed selection; probably the previous object stays selected, which for a delete is the worst case. Putting the check inside the wrapper removes that chance of error.

I add two Open overloads and one Delete overload, and I leave the selection step itself alone. Open(GlobalId) mirrors the delete by id: null check, WorkWith, early return, then the parameterless Open(). The version taking names does the same without a null check, since there is no id to test, and hands both strings to WorkWith untouched. Any verdict on bad names therefore still comes from WorkWith, and the wrapper invents no rules of its own.

Ending in the parameterless Open() rather than calling the driver directly is deliberate. Its summary states that on failure RemDb undoes SetDb at once, and the header states that Open sets the database and Close clears it. By delegating, the new calls inherit that pairing, and a caller finishes with Close exactly as before. Open(ObjectId) would be the wrong model: it passes the id to the driver and the wrapper sets no database there, so copying it would give a different contract.

For deletion, the sequence I need is the tail of Delete(GlobalId): SetDb, DeleteDo, RemDb, then DoObjectDeleted if the code is OK. Writing it out again for names would leave two copies of an order that has to stay the same, and a slip in either would leave the database set or the counter wrong. I move it into a private DeleteCurrent that both overloads call. Calling the parameterless Delete() instead is tempting, but the selected delete by id wraps DeleteDo in SetDb and RemDb explicitly, and I want the names to get that same treatment from one place.

Take a delete by GlobalId where WorkWith gives OK and DeleteDo gives some other code. Under the present lines the database is set, the delete fails, RemDb runs, the counter is left alone and the failing code is returned. With DeleteCurrent, the same calls happen in the same order and the same code comes out. If DeleteDo gives OK, DoObjectDeleted is called once in both versions. So the existing overload keeps its behaviour, and only its comments need to follow the moved code.

Now take the names "A" and "B". Today, opening that object takes WorkWith("A", "B"), a comparison with ErrCode.OK and then Open(). Under the new lines Open("A", "B") does all of it: if WorkWith fails, its code is returned and the database is never set, so there is nothing to close; if it succeeds, the caller gets whatever Open() returns. A null GlobalId passed to the new Open yields RW_NULLOBJID before the driver is asked for anything, the same answer the delete by id gives.

A few edges stay as they are by intent. If an object is already open, selecting another one through the new calls moves the driver on, just as a separate WorkWith would, so callers should still Close first. Deleting by name also ends with RemDb, which clears a database left set by an earlier Open; the delete by id does that today. I also keep selection ahead of SetDb, following the existing order. Whether name lookup on the native side needs the database beforehand still has to be checked against a real drawing.

Reach is the main limit. NewWsDoWrapper hands out the wrapper as IWsDoWrapper, so code holding that type won't see the overloads until the interface declares them. Adding them to the class first is compatible, since extra public members break no implementer, while extending the interface could affect other implementations or test doubles. Existing calls with an ObjectId still bind to their exact overload, and Delete already lives with both id types side by side.

Tests should use a fake driver from the factory and record the call order. I would pin that a null id on Open returns RW_NULLOBJID and creates no driver, that a failed selection returns its own code with no SetDb, Open or DeleteDo following, and that a delete by names runs SetDb, DeleteDo and RemDb in that order whether or not DeleteDo succeeds. The deleted counter should move only on OK. A last case should open by names and then Close, checking that the database is cleared.

@@ -2,7 +2,8 @@
  * Wraps a native data-object driver that is created lazily from the factory on first use. Free or
  * Dispose destroys it, and the next call creates a fresh one. Successful Create and Delete calls
  * update the DiagnosticsService counters. Open() and Close() work as a pair: Open sets the
- * driver's database, and Close clears it.
+ * driver's database, and Close clears it. Open and Delete can also select the object themselves,
+ * by GlobalId or by the two names that WorkWith takes. Those Open calls pair with Close as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,8 +114,7 @@
         }
         /// <summary>
         /// A null id returns RW_NULLOBJID before GetDo runs, so no driver is created. Otherwise
-        /// DeleteDo runs between SetDb and RemDb, so the database is cleared whether or not the
-        /// delete succeeds.
+        /// WorkWith selects the object and DeleteCurrent deletes it.
         /// </summary>
         public ErrCode Delete(GlobalId id)
         {
@@ -122,13 +122,34 @@
             {
                 return ErrCode.RW_NULLOBJID;
             }
-            // The results of WorkWith and DeleteDo are returned, and the diagnostics
-            // decrement follows only a successful delete.
+            // A failed WorkWith is returned as it is, and nothing is deleted.
             var errCode = WorkWith(id);
             if (errCode != ErrCode.OK)
                 return errCode;
+            return DeleteCurrent();
+        }
+
+        /// <summary>
+        /// Selects the object by its names and deletes it, like Delete(GlobalId). A failed WorkWith
+        /// is returned as it is, and nothing is deleted.
+        /// </summary>
+        public ErrCode Delete(string doName, string depName)
+        {
+            var errCode = WorkWith(doName, depName);
+            if (errCode != ErrCode.OK)
+                return errCode;
+            return DeleteCurrent();
+        }
+
+        /// <summary>
+        /// Deletes the object selected by WorkWith. DeleteDo runs between SetDb and RemDb, so the
+        /// database is cleared whether or not the delete succeeds. The diagnostics decrement
+        /// follows only a successful delete.
+        /// </summary>
+        private ErrCode DeleteCurrent()
+        {
             GetDo().SetDb();
-            errCode = GetDo().DeleteDo();
+            var errCode = GetDo().DeleteDo();
             GetDo().RemDb();
             if (errCode == ErrCode.OK)
                 DiagnosticsService.DoObjectDeleted();
@@ -138,6 +159,35 @@
         public ErrCode Open(ObjectId id)
         {
             return GetDo().Open(id);
+        }
+
+        /// <summary>
+        /// Selects the object by its id and opens it with Open(), so Close must follow a success.
+        /// A null id returns RW_NULLOBJID before GetDo runs, and a failed WorkWith is returned
+        /// before the database is set.
+        /// </summary>
+        public ErrCode Open(GlobalId id)
+        {
+            if (id.IsNull)
+            {
+                return ErrCode.RW_NULLOBJID;
+            }
+            var errCode = WorkWith(id);
+            if (errCode != ErrCode.OK)
+                return errCode;
+            return Open();
+        }
+
+        /// <summary>
+        /// Selects the object by its names and opens it with Open(), so Close must follow a
+        /// success. A failed WorkWith is returned before the database is set.
+        /// </summary>
+        public ErrCode Open(string doName, string depName)
+        {
+            var errCode = WorkWith(doName, depName);
+            if (errCode != ErrCode.OK)
+                return errCode;
+            return Open();
         }
 
         /// <summary>
